Each clickable entry in the timed-event tile's context menu repeats the same setup and spells its name twice, so the control's name and its lookup key can drift apart. Write that setup and each name only once, keeping the menu's entries, names, order and click behaviour unchanged.

The open-email, duplicate and delete entries are each built by the same four statements: create a MenuItem with a Name, register it in the tile's scope under that name, attach a Click handler, add it to the menu. Only the name and the handler differ. The name is written as two separate literals, and nothing ties them together. A typo in the second one would still compile, and the item would then be registered under a key that differs from its own Name. A lookup by the expected name would then come back empty.

I want a local function, AddItem, that takes the name, does the creation, registration and adding, and returns the item so that the caller attaches its own Click handler. Being local, it can use menu and scope directly and adds no member to a partial class. Passing the handler in as well would mean spelling out its delegate type for no real gain. The named separator has no Click and is the only one of its kind, so I leave it registered by hand; a generic version covering it would cost more than it saves.

For "CtxDeleteItem", the present lines give a MenuItem whose Name is that text, registered under the same text, with OnEventDelete on Click. The new lines give exactly that from one literal. "CtxDuplicateItem" works out the same way with OnEventDuplicate. The one difference in sequence is that Click is attached just after the item joins the menu instead of just before. That is harmless, because the menu is still being built and nobody can click it yet. The calls stay where the old blocks stood, so the order around both separators holds.

The comment about items having no headers and being registered for lookup still holds, and now sits above the function that does it. A test should pin down that each of the three names resolves in the tile's scope to the menu item carrying that Name, and that the menu order is unchanged. Code that creates a CalendarView with a DataContext needs no change.

@@ -59,28 +59,27 @@
 
             // Items are created without headers here; they are named and registered so they can be
             // looked up by name in this tile's scope.
-            var openEmailItem = new MenuItem { Name = "CtxOpenEmailItem" };
-            scope.Register("CtxOpenEmailItem", openEmailItem);
-            openEmailItem.Click += OnEventOpenEmail;
-            menu.Items.Add(openEmailItem);
+            MenuItem AddItem(string name)
+            {
+                var item = new MenuItem { Name = name };
+                scope.Register(name, item);
+                menu.Items.Add(item);
+                return item;
+            }
+
+            AddItem("CtxOpenEmailItem").Click += OnEventOpenEmail;
 
             var openEmailSeparator = new Separator { Name = "CtxOpenEmailSeparator" };
             scope.Register("CtxOpenEmailSeparator", openEmailSeparator);
             menu.Items.Add(openEmailSeparator);
 
-            var duplicateItem = new MenuItem { Name = "CtxDuplicateItem" };
-            scope.Register("CtxDuplicateItem", duplicateItem);
-            duplicateItem.Click += OnEventDuplicate;
-            menu.Items.Add(duplicateItem);
+            AddItem("CtxDuplicateItem").Click += OnEventDuplicate;
 
             // Unlike the separator above, this one is neither named nor registered, so it cannot
             // be found by name.
             menu.Items.Add(new Separator());
 
-            var deleteItem = new MenuItem { Name = "CtxDeleteItem" };
-            scope.Register("CtxDeleteItem", deleteItem);
-            deleteItem.Click += OnEventDelete;
-            menu.Items.Add(deleteItem);
+            AddItem("CtxDeleteItem").Click += OnEventDelete;
 
             var title = new TextBlock();
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
